When a guide is running at the moment the first recharge panel is due, the panel is abandoned. A player who is already at the required level then may not see it again until the UI is initialised once more. The panel should instead be held back until the guide ends, then appear if the player still qualifies, giving way to other panels as it normally does. Because that wait can be long, clearing the player info must drop a panel that is still waiting, and must leave the next player able to get one.

The delayed open works through its waits and then asks `GuideController.Instance.IsGuiding()`. If the answer is yes, it sets `isFirstRechargePanelShow` back to false and ends. The comment there says a later check can try again, but nothing in that branch arranges for one. The header comment says the check waits on level-up events only below the `FirstRechargeHitLv` level, so a player who starts at or above it probably has no level-up subscription. For that player the next chance is another UI initialisation, and the panel is lost for the session although every condition was met.

The coroutine is already alive when it discovers the guide, so the simplest remedy is to let it stay alive until `IsGuiding()` turns false. I considered subscribing to level-ups in that branch, but that ties the panel to an unrelated event that may be a long way off. A guide-finished notification would be neater, yet I have no evidence that one exists, and the coroutine already waits for other things by yielding 0 each frame. Polling the guide the same way fits the code.

Opening the panel directly when the guide ends would be wrong, though. The earlier waits are stale by then: a level-up panel or a notice may well follow a guide, and the player may have recharged in the meantime. So I clear the flag and call `CheckFirstRecahrgePanel` again. That repeats the comparison of the total with the last milestone and starts a fresh delayed open with its one-second pause and all its waits. It also reuses the existing rules instead of copying them into the coroutine. If another guide begins during the second pass, the same branch simply catches it again.

While the guide runs, `isFirstRechargePanelShow` must stay true. It is what stops a second check from starting a second coroutine, and a level-up during a guide is plausible. I reset it only immediately before the repeated check, with no yield between the two, so there is no frame in which another check can slip in.

The longer wait exposes a second weakness. `ClearPlayerInfo` empties the claimed list and removes the level-up listener, but it does not touch a delayed open in progress. Today that coroutine carries on and can open the panel after the player info has gone, and with a guide in the way this window could last minutes. I therefore record whether an open is pending, and clearing resets the static flag only in that case. Once the panel has really been shown, clearing leaves the flag true, so it does not start reappearing after every clear.

A pending boolean alone is not enough to cancel the old coroutine. If the info is cleared and a new check starts quickly, the boolean is true again and the old coroutine would take itself for the current one, giving two panels. A counter passed to the coroutine at the start and increased on clear separates them. The coroutine compares it before it first touches `GuideController.Instance`, and again after each frame of waiting, because the guide controller may be gone after a teardown. I could stop the coroutine instead, but I do not know that the base class offers that.

Take a last milestone of 100 and a total of 30, with a guide running when the waits finish. Under the present lines the flag goes false, the coroutine ends and no panel appears. Under the new lines the coroutine waits; when the guide ends, 30 is still below 100, so a new delayed open runs and the panel is created. If the total reaches 100 during the guide, the repeated check finds 100 >= 100 and returns, with the flag left false.

Tests should pin down both of those outcomes, a level-up during the guide producing one panel only, and a clear during the wait producing none while a following check still works. Without a guide or a clear, the sequence up to `FirstRechargeController.Create()` is the same as now. One thing still has to be checked: that a player info clear is always followed by another UI initialisation, since otherwise a cancelled panel would not come back.

@@ -5,7 +5,8 @@
  * player_info_clear and Manager_Clear reset state, and ui_init_over starts the first recharge
  * check. Below the FirstRechargeHitLv level the check waits on level-up events. At or above that
  * level, if the total is below the last milestone in FirstRechargeList, a coroutine waits for
- * other panels to close and then opens the panel.
+ * other panels to close and for a running guide to end, and then opens the panel. Clearing the
+ * player info cancels an open that is still waiting.
  */
 using System;
 using System.Collections;
@@ -32,9 +33,14 @@
         /// <summary>
         /// The flag is static, so it outlives any single manager instance. It is set before the
         /// delayed open starts, so a second check cannot start another coroutine, and it is reset
-        /// only when a guide is running.
+        /// only when a guide has delayed the open and the check runs again, or when the player
+        /// info is cleared before the panel was opened.
         /// </summary>
         private static bool isFirstRechargePanelShow;
+        // True from the start of the delayed open until the panel is created or the open is dropped.
+        private bool firstRechargePending;
+        // Increased on every cancel, so a coroutine started earlier can tell that it is outdated.
+        private int firstRechargeWaitId;
 
         public RechargeRewardManager(LSharpBehavior behavior)
             : base(behavior)
@@ -65,6 +71,15 @@
 
         private void ClearPlayerInfo()
         {
+            // A panel that is still waiting belongs to the cleared player. It was never shown, so
+            // the flag is released for the next check.
+            if (firstRechargePending)
+            {
+                firstRechargePending = false;
+                firstRechargeWaitId++;
+                isFirstRechargePanelShow = false;
+            }
+
             gotList.Clear();
             RemoveLevelUpListener();
         }
@@ -116,7 +131,8 @@
                 if (Instance.RechargeTotalMoney >= price) return;
 
                 isFirstRechargePanelShow = true;
-                StartCoroutine(_DelayOpenFirstRechargePanel());
+                firstRechargePending = true;
+                StartCoroutine(_DelayOpenFirstRechargePanel(firstRechargeWaitId));
             }
         }
 
@@ -134,7 +150,7 @@
             addLevelUpListener = false;
         }
 
-        private IEnumerator _DelayOpenFirstRechargePanel()
+        private IEnumerator _DelayOpenFirstRechargePanel(int waitId)
         {
             yield return new UnityEngine.WaitForSeconds(1f);
             // Waits for the cloud animation to finish if one is running, otherwise for any
@@ -156,14 +172,27 @@
                 yield return new UnityEngine.WaitForSeconds(0.5f);
             }
 
-            // While a guide is running the panel is not opened and the flag is cleared, so a later
-            // check can try again.
+            // The player info was cleared during the waits.
+            if (waitId != firstRechargeWaitId) yield break;
+
+            // While a guide is running the panel is held back. The flag stays set until the guide
+            // ends, then the whole check runs again, since the total may have changed and other
+            // panels may have opened.
             if (GuideController.Instance.IsGuiding())
             {
+                while (GuideController.Instance.IsGuiding())
+                {
+                    yield return 0;
+                    if (waitId != firstRechargeWaitId) yield break;
+                }
+
+                firstRechargePending = false;
                 isFirstRechargePanelShow = false;
+                CheckFirstRecahrgePanel();
                 yield break;
             }
 
+            firstRechargePending = false;
             isFirstRechargePanelShow = true;
             FirstRechargeController.Create();
             // Once the panel is open, level-ups no longer trigger checks.
